The WoWonder client settings can be stored but never removed or inspected. Once a site address and key are set, they stay for the life of the process, so after a user signs out or switches accounts the old site and key are still used. Callers also have no way to ask whether the client is configured other than calling a request and catching the exception. We need a way to forget the stored pair and a way to check whether a pair is stored. Changes to the pair must stay consistent when calls overlap.

Today the WoWonder part keeps two static fields, website and apiKey. Their comment says they start as null until SetClientWoWonder succeeds. SetClientWoWonder checks both arguments with string.IsNullOrEmpty, then writes the website and then the key through the private setters. Nothing else writes the fields, and nothing public reads them. A value set once is therefore permanent. The request code that depends on them probably checks GetWebsite() and GetApiKey() for emptiness before it sends anything. The only way a caller learns that the client is unset is an exception from a request, and there is no way to return to the unset state at all.

The need is twofold but has one purpose: to manage the lifetime of the stored pair. I will add a public method that sets both fields back to null, for sign-out or account switching. I will also add a read-only boolean property that reports whether both values are present. Because SetClientWoWonder validates both arguments before it writes either one, the pair is after any completed call either both null or both non-empty. The property can check both values, and a clear puts the pair back into the state the field comment already describes as the starting one.

The existing comment says the checks and the two writes are not locked, so concurrent calls may interleave. With only a setter this was tolerable, since two overlapping sets could at worst mix two valid values. Once a clear exists, an unlocked clear running between the two writes of a set could leave a website with no key, or the reverse. I will add a private static readonly lock object and take it around the two writes in SetClientWoWonder, around the two writes in the clear, and around the two reads in the property. The argument checks stay outside the lock because they only look at the parameters. Their order and their exceptions stay the same: the website check with BinaryD first, then the key check without it. The stale comment becomes an explanation of what the lock covers.

I am not locking inside the private accessors. Their comment says they only read or write the fields, and the request code probably calls GetWebsite() and GetApiKey() as separate calls anyway. A lock inside each accessor would not make those two reads atomic, only slower. A reader that races with a clear can still see a website followed by a null key. The emptiness checks the request code probably performs would then throw, which is the same result as calling it after the clear. Making those reads atomic would mean changing the other file, which this task does not need.

I considered making SetClientWoWonder accept null to mean "clear". That would change an existing rule, because today null throws, and callers that rely on the exception would silently lose their configuration. A separate method keeps SetClientWoWonder exactly as it behaves now and makes the intent explicit at the call site.

Some examples. A caller calls SetClientWoWonder with a website value W and key "k1". Today the fields hold W and "k1" forever, and there is nothing to query. With the change, IsClientWoWonderSet returns true. After the clear, both fields are null, IsClientWoWonderSet returns false, and a later SetClientWoWonder with W and "k2" works as before. A call to SetClientWoWonder with an empty key still throws before the lock is taken, so the earlier W and "k1" stay in place and the property still returns true.

The edge cases: clearing when nothing is stored just writes null over null and does not throw. A website made only of whitespace still passes validation as the existing comment says, so the property reports true for it. That is consistent with what SetClientWoWonder accepts, and I leave the validation rule alone. Before any set, the property returns false because both fields start as null.

Tests should pin down that the property is false initially, true after a valid set, and false after the clear. They should check that a failing set after a clear leaves the property false, and that a failing set after a successful set leaves the previous pair intact. Because the state is static, tests must clear in setup so that their order does not matter, and the new method makes that possible for the first time.

@@ -196,13 +196,20 @@
         public static partial class WoWonder
         {
             /// <summary>
-            /// website and apiKey are static. They hold one value for the whole process and start
-            /// as null until SetClientWoWonder succeeds.
+            /// website and apiKey are static. They hold one value for the whole process, start
+            /// as null until SetClientWoWonder succeeds, and return to null after
+            /// ClearClientWoWonder.
             /// </summary>
             private static string website;
             private static string apiKey;
 
             /// <summary>
+            /// Guards the paired writes in SetClientWoWonder and ClearClientWoWonder and the paired
+            /// reads in IsClientWoWonderSet, so the two fields change and are inspected together.
+            /// </summary>
+            private static readonly object clientLock = new object();
+
+            /// <summary>
             /// The private accessors only read or write the two static fields. They add no checks,
             /// so the checks live in SetClientWoWonder.
             /// </summary>
@@ -224,6 +231,21 @@
             private static void SetApiKey(string value)
             {
                 apiKey = value;
+            }
+
+            /// <summary>
+            /// True when a website and key have been stored by SetClientWoWonder and not cleared
+            /// since. Callers can check this instead of waiting for a request to throw.
+            /// </summary>
+            public static bool IsClientWoWonderSet
+            {
+                get
+                {
+                    lock (clientLock)
+                    {
+                        return !string.IsNullOrEmpty(GetWebsite()) && !string.IsNullOrEmpty(GetApiKey());
+                    }
+                }
             }
 
             /// <summary>
@@ -242,10 +264,28 @@
                 if (string.IsNullOrEmpty(key))
                     throw new Exception(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(857320272 ^ 857265758), 61762));
 
-                // The website is written before the key. The check and the two writes are not
-                // locked, so concurrent calls may interleave.
-                SetWebsite(website);
-                SetApiKey(key);
+                // The website is written before the key. The checks run outside the lock because
+                // they only look at the arguments; the two writes are locked together so that a
+                // concurrent set or clear cannot leave the fields from different calls.
+                lock (clientLock)
+                {
+                    SetWebsite(website);
+                    SetApiKey(key);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the stored website and key, for example when the user signs out. Both fields
+            /// return to null until SetClientWoWonder is called again. Calling it when nothing is
+            /// stored is harmless.
+            /// </summary>
+            public static void ClearClientWoWonder()
+            {
+                lock (clientLock)
+                {
+                    SetWebsite(null);
+                    SetApiKey(null);
+                }
             }
         }
     }
